When the saved options say the game has been played before, Awake reads language, resolution and specialCamFx without checking them. A missing key silently comes back as 0, which is not the first-run default for resolution or specialCamFx, and a negative value is accepted as is. Such options should fall back to their first-run defaults, the problem should be reported, and the repaired values should be stored.

Awake treats the firstPlay flag as proof that every other option was saved too. Once firstPlay is 1, it copies PlayerPrefs.GetInt("language"), GetInt("resolution") and GetInt("specialCamFx") straight into the fields. GetInt returns 0 for a key that does not exist, so a partial set of prefs produces silent zeros. That happens if one key is deleted by hand, or if a later build adds an option whose key older installs never wrote. For language, 0 happens to be the default. For resolution the first-run default is 1, and specialCamFx defaults to 1 too, so a missing key quietly turns the camera effects off and picks another resolution. A negative value is just as unchecked. All three options are used as indices or switches, so a negative value can never be meaningful.

I want each stored option to go through one small loader that knows its default. I considered clamping each option to a known range, but the upper bounds are not defined anywhere in this class. A test sets resolution to 2, and language is compared against 1 elsewhere, so a guessed maximum could reject values that are valid today. Rejecting only missing and negative values fixes what is plainly wrong without inventing limits. The loader uses PlayerPrefs.HasKey to tell a missing key apart from a stored 0. It logs through Debug.LogWarning with the key, the bad value and the default it falls back to. It also flags through a ref bool that something was repaired. If any option was repaired, Awake calls the existing SaveConfigs, so the fixed values are written back and the warning does not come back on every launch. The defaults passed to the loader are the same 0, 1 and 1 that the first-run branch sets, so both paths agree.

Examples: with firstPlay 1, language 1 and no resolution key, the current code gives language 1 and resolution 0 with no message. The new code gives language 1, resolution 1, a warning that 'resolution' is missing, and a SaveConfigs call that stores resolution 1. With language stored as -3, the current code gives language -3. The new code logs that 'language' has invalid value -3, uses 0 and saves it.

Valid stored values, including 0 for any option, still load unchanged and trigger no save, so a test that stores language 1 and expects to read back 1 behaves as before. The first-run branch and SaveConfigs itself stay as they are, and no stored key or format changes. A test should cover a missing key, a negative value, and a fully valid set, checking that the fields come out right and that only the first two cases rewrite the prefs.

The duplicate-instance early return sits above all of this, so a second GameManager still destroys itself before touching any prefs.

@@ -53,9 +53,15 @@
 			specialCamFx = 1;
 			SaveConfigs();
 		}else{
-			language = PlayerPrefs.GetInt("language");
-			resolution = PlayerPrefs.GetInt("resolution");
-			specialCamFx = PlayerPrefs.GetInt("specialCamFx");
+			// Each stored value falls back to its first-run default when the key is missing or
+			// negative, and the repaired set is written back so the warning is not repeated.
+			bool repaired = false;
+			language = LoadOption("language", 0, ref repaired);
+			resolution = LoadOption("resolution", 1, ref repaired);
+			specialCamFx = LoadOption("specialCamFx", 1, ref repaired);
+			if(repaired){
+				SaveConfigs();
+			}
 		}
     }
     
@@ -73,6 +79,21 @@
 		PlayerPrefs.SetInt("language", language);
 		PlayerPrefs.SetInt("resolution", resolution);
 		PlayerPrefs.SetInt("specialCamFx", specialCamFx);
+	}
+
+	private int LoadOption(string key, int defaultValue, ref bool repaired){
+		if(!PlayerPrefs.HasKey(key)){
+			Debug.LogWarning("GameManager: saved option '" + key + "' is missing, using default " + defaultValue + ".");
+			repaired = true;
+			return defaultValue;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if(value < 0){
+			Debug.LogWarning("GameManager: saved option '" + key + "' has invalid value " + value + ", using default " + defaultValue + ".");
+			repaired = true;
+			return defaultValue;
+		}
+		return value;
 	}
 	
 	//Métodos
